Offline stamina regeneration goes wrong in two situations. If the device clock is set back, the minutes between the saved tick time and now come out negative, and the player loses stamina. If a single frame or an unfocused stretch lasts many minutes without a pause event, only one point is granted, and the saved tick time jumps to now, so the rest of that time is lost. Regeneration should always follow the saved UTC tick time: every whole minute counts, and a clock set back grants nothing but never takes stamina away. The saved keys and format stay as they are.

The component keeps two things in PlayerPrefs: the stamina count under "stamina" and the time of the last regeneration tick, in UTC, under "TimeStamina". Awake and the resume branch of OnApplicationPause each contain the same catch-up block. It reads the stamina and parses the stored time with Convert.ToDateTime. It subtracts that from DateTime.UtcNow and passes (int)ts.TotalMinutes to changeStamina. It schedules the next tick 60 minus ts.Seconds ahead on Time.unscaledTime. Then it stores now minus the leftover seconds, so those seconds carry into the next run. Update handles the in-session case separately. Once CurrentTime is reached, it adds exactly one point, schedules the next tick 60 seconds ahead and stores UtcNow.

The first flaw is the sign of that subtraction. Nothing in the catch-up block checks that the stored time lies in the past. If the player moves the device clock back, or the clock corrects itself backwards, ts is negative. changeStamina then receives a negative count, and its own comment says losses without clamp are applied as they are. So a clock moved back by two hours gives TotalMinutes of -120, and a full 150 drops to 30. A smaller shift does damage too. Going back 90 seconds gives TotalMinutes of -1.5, which truncates to -1, so one point is lost. ts.Seconds is then -30, which pushes CurrentTime 90 seconds out and stores a time 30 seconds in the future. That repeats the problem on the next resume.

The second flaw is in Update. It trusts that it runs about once per 60 seconds of unscaled time and always grants exactly one point. When a frame takes many minutes, the condition fires once, grants 1, and overwrites "TimeStamina" with the current time. Every other minute of that stretch is then gone for good. A frame that long happens, for example, when the app stalls, or probably when a desktop build loses focus without a pause event and time keeps running. The catch-up logic that would have counted those minutes only runs from Awake or on resume, and by then the stored time has already moved forward.

Both flaws come from the same design problem. There are two ways to decide how much stamina to grant: wall-clock catch-up and a fixed +1 per unscaled minute. The catch-up version is also copied in two places. So I want one routine that works out the grant from the stored UTC time, and every path should go through it: start-up, resume and the in-session timer.

I split it into two private methods. LoadStamina does what Awake and OnApplicationPause(false) each did on their own. On a first run, with no "TimeStamina" key, it sets up the full 150 and a fresh minute. Otherwise it reloads "stamina" and calls ApplyElapsedTime. ApplyElapsedTime takes the current UTC time and parses the stored time the same way as before. It works out whole minutes and leftover seconds, and forces both to zero when the stored time is later than now. Then it follows the old steps: changeStamina with the minutes, CurrentTime set 60 minus the leftover seconds ahead, and now minus the leftover seconds written back. Awake reduces to setting Instance and calling LoadStamina. The resume branch reduces to the same call. When Update's timer fires, it calls ApplyElapsedTime instead of adding one point.

I considered the narrower fix of simply wrapping the two existing catch-up blocks in a check on ts. That would stop the loss when the clock goes back, but the Update flaw would remain, and there would still be two copies to keep in step. I also considered having Update count overshoot periods from Time.unscaledTime. That still relies on unscaled time moving like the wall clock, and it still throws away the stored time on every tick. Deriving the grant from the stored UTC time makes all paths agree by construction.

Worked through, the common cases behave as before. With the stored time 5 minutes 20 seconds ago, minutes is 5 and seconds is 20. The player gets +5, the next tick is 40 seconds away, and the stored time becomes now minus 20 seconds. That is exactly what the old Awake comment promised, and I keep that comment with the new routine. With the clock moved back two hours, the new path grants 0, so stamina stays at 150. CurrentTime is 60 seconds ahead and the stored time becomes now, so a full minute has to pass from the new clock reading. For a 10-minute frame in Update, the old code gives +1 and stores now. The new code sees 10 whole minutes since the last stored tick and gives +10.

In the ordinary in-session tick, the stored string only keeps whole seconds, so the stored time is never later than the real tick. When the unscaled timer fires after 60 seconds, the computed elapsed time is therefore at least 60 seconds. The result is one minute and zero or near-zero leftover, which is the same +1 the old code gave. If the timer fires slightly early, because the clock was nudged back by less than a minute, minutes is 0. The leftover then schedules the timer again a few seconds out and stores the same tick time again. Nothing is lost or granted twice.

I still call changeStamina when the minutes come out as 0, including after the clock went back, as the old code always did. That keeps two effects callers may rely on: the value is saved under "stamina", and MenuControl.Instance.Stamina is refreshed when the menu exists. Stamina bought through the in-app purchase path is added with clamp true and can sit above 150. changeStamina ignores positive gains once stamina is over 150, so catching up from the wall clock cannot cap or reduce a purchased surplus.

Nothing about storage changes. The keys, the ToString format of the date and the float under "stamina" stay the same, so existing installs keep their saved times. Start remains empty. changeStamina and CheckStamina stay as they are, so spending 10 before a level and the purchase grants behave as today. The first-run path still starts the player at 150 with a 60-second timer.

One side effect follows from the design. During a session, moving the clock forward now grants the skipped minutes at the next tick instead of only at the next resume. The old resume path already granted them, so this only brings the two paths into line. Exceptions stay as they were: an unparsable stored time still throws from Convert.ToDateTime, as it does now.

A test should pin down several cases. A stored time 5 minutes 20 seconds in the past grants 5 and leaves a 40-second timer. A stored time two hours in the future leaves stamina unchanged and rewrites the stored time to the present. A first run gives 150. An Update call made well after CurrentTime, with the stored time ten minutes old, grants ten points, not one. Finally, stamina above 150 from a purchase must survive a catch-up untouched.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Stamina regenerates 1 per minute up to 150. The last tick time is kept in UTC in "TimeStamina".
+/// Every grant is counted from that stored time, so long frames and pauses still give each minute,
+/// and a clock set back gives nothing instead of taking stamina away.
 /// </summary>
 public class StaminaControl : MonoBehaviour
 {
@@ -17,17 +19,41 @@
     void Awake()
     {
         Instance = this;
+        LoadStamina();
+    }
+
+    void Start()
+    {
+
+    }
+
+
+    void Update()
+    {
+        if (CurrentTime <= Time.unscaledTime)
+        {
+            // Counted from the stored UTC time, so a long frame still gives every minute that passed.
+            ApplyElapsedTime();
+        }
+    }
+
+	void OnApplicationPause(bool pause)
+	{
+		if (!pause)
+        {
+			LoadStamina();
+		}
+    }
+
+    /// <summary>
+    /// Reads the saved stamina and applies the time spent away. On first run the player starts full.
+    /// </summary>
+    void LoadStamina()
+    {
         if (PlayerPrefs.HasKey("TimeStamina"))
         {
-            Stamina = Convert.ToInt32( PlayerPrefs.GetFloat("stamina"));
-            DateTime date1 = Convert.ToDateTime(PlayerPrefs.GetString("TimeStamina"));
-            TimeSpan ts = DateTime.UtcNow.Subtract(date1);
-            // Adds the whole minutes spent away. Leftover seconds carry over: 5 min 20 s away
-            // gives +5, and the next tick comes in 40 s.
-            changeStamina((int)ts.TotalMinutes);
-            CurrentTime = Time.unscaledTime + 60 - ts.Seconds;
-            // The stored time is moved back by the leftover seconds so they still count next time.
-            PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.Subtract(new TimeSpan(0, 0, ts.Seconds)).ToString());
+            Stamina = Convert.ToInt32(PlayerPrefs.GetFloat("stamina"));
+            ApplyElapsedTime();
         }
         else
         {
@@ -40,44 +66,27 @@
         }
     }
 
-    void Start()
+    /// <summary>
+    /// Adds one point per whole minute since the stored tick time. Leftover seconds carry over:
+    /// 5 min 20 s gives +5, and the next tick comes in 40 s. If the stored time is later than now
+    /// (the clock went back), nothing is added or taken and a full minute starts from now.
+    /// </summary>
+    void ApplyElapsedTime()
     {
-
-    }
-
-
-    void Update()
-    {
-        if (CurrentTime <= Time.unscaledTime)
+        DateTime now = DateTime.UtcNow;
+        DateTime date1 = Convert.ToDateTime(PlayerPrefs.GetString("TimeStamina"));
+        int minutes = 0;
+        int seconds = 0;
+        if (date1 <= now)
         {
-            CurrentTime = Time.unscaledTime + 60;
-            changeStamina(1);
-            PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.ToString());
+            TimeSpan ts = now.Subtract(date1);
+            minutes = (int)ts.TotalMinutes;
+            seconds = ts.Seconds;
         }
-    }
-
-	void OnApplicationPause(bool pause)
-	{
-		if (!pause)
-        {
-			if (PlayerPrefs.HasKey("TimeStamina"))
-			{
-				Stamina = Convert.ToInt32(PlayerPrefs.GetFloat("stamina"));
-				DateTime date1 = Convert.ToDateTime(PlayerPrefs.GetString("TimeStamina"));
-				TimeSpan ts = DateTime.UtcNow.Subtract(date1);
-				changeStamina((int)ts.TotalMinutes);
-				CurrentTime = Time.unscaledTime + 60 - ts.Seconds;
-				PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.Subtract(new TimeSpan(0, 0, ts.Seconds)).ToString());
-			}
-			else
-			{
-				PlayerPrefs.SetString("TimeStamina", System.DateTime.UtcNow.ToString());
-				Stamina = 150;
-				PlayerPrefs.SetFloat("stamina", 150);
-
-				CurrentTime = Time.unscaledTime + 60;
-			}
-		}
+        changeStamina(minutes);
+        CurrentTime = Time.unscaledTime + 60 - seconds;
+        // The stored time is moved back by the leftover seconds so they still count next time.
+        PlayerPrefs.SetString("TimeStamina", now.Subtract(new TimeSpan(0, 0, seconds)).ToString());
     }
 
     public void changeStamina(int value,bool clamp = false)
